Pressing the hardware back button in the browser popup does nothing at all. Once someone follows a link inside the popup, they have no way back with that button to the page they came from, and the popup feels stuck.

Back should return the user to earlier content. When the popup was opened on an address, each press should go one page back. When it was opened on supplied Html, a press should return straight to that Html, however many links were followed. With nothing to go back to, the press should still be ignored, and back must never close the popup.

OnBackButtonPressed does one thing at present: it returns true, which tells the platform that the press is handled. That is deliberate, since it stops the button from dismissing the popup. The side effect is that a press is swallowed even when the browser inside has somewhere to go. A user who follows a link from the opening page and presses back sees no reaction.

I want to keep the first half of that behaviour and fix the second. The method should still return true on every path, so back never falls through to the default handling and never dismisses the popup. What changes is what happens before that return: if there is earlier content, the popup shows it. When there is none, the press stays as inert as it is now. Closing on the last press would be a common convention, but the current comment says plainly that the back button is to be prevented, so I leave that policy alone.

For a popup opened on an address, the web view already holds what I need. CanGoBack says whether there is an earlier entry and GoBack moves to it. Keeping my own list of visited addresses would duplicate that, lose scroll position and form state, and have to deal with redirects itself. So the address case is just a check and a call.

Supplied Html is different. When sourceType is 2, the constructor wraps targetUrl in an HtmlWebViewSource, and that content has no address of its own. A history entry for it probably cannot be revisited reliably on every platform, and a blank page would be worse than an ignored press. The popup does have the Html in hand at construction, though, so the dependable route is to keep it and load it again. I store it in _openingMarkup, which is only set in that branch and so also tells the two kinds of popup apart.

Reloading must only happen when the user has really gone somewhere, otherwise every press would redraw the Html and throw the scroll position away. I therefore listen to Navigating in the Html case and set _hasLeftMarkup when the target begins with http, ignoring case. The load of the Html itself should not carry a web address, and neither does a mailto or tel link, so none of these count as leaving. I choose Navigating over Navigated because it fires when the page starts to load, so a press during a slow load, or after a failed one, still brings the Html back.

Loading goes through one method, LoadOpeningMarkup, used both by the constructor and by the back button. It clears the flag and assigns a newly built HtmlWebViewSource. Building a new object each time matters: assigning the same instance to Source again might not register as a change, and then nothing would reload. Clearing the flag there keeps flag and content in step without either caller having to remember it.

Take a popup opened with sourceType 1 where the user follows two links. Today a press returns true and the second linked page stays. With the new lines _hasLeftMarkup is false and _openingMarkup is null, so CanGoBack decides: the first press goes to the first linked page, the second to the opening page, and a third finds CanGoBack false and only returns true. Now take sourceType 2 with Html containing a link to an https page. Today back leaves the https page in place. With the new lines the link sets _hasLeftMarkup to true, the first press reloads the Html and resets the flag, and the second press does nothing.

That last step is why the second condition also requires _openingMarkup to be null. After the Html has been reloaded, the web view may still hold history for the linked page, and without the check another press could jump back into it. The cost is that an Html popup returns to its opening content in a single press, even after several links. I accept that, because the supplied Html is the one place such a popup is sure to be able to restore.

There are some limits. CanGoBack is probably only refreshed once a page has finished loading, so a press during the very first link's load in an address popup may still be ignored. An embedded frame in supplied Html could raise Navigating with a web address on some platforms, and then a press would reload the Html once without need, which is harmless. Both should be checked on a device. Callers need no change: the view models that open this popup pass source type 1 and await PopupClosedTask, and the constructor signature stays as it is.

A test should pin down that OnBackButtonPressed returns true in every state, with and without history. For an Html popup it should raise Navigating with an https target and check that one press puts an HtmlWebViewSource with the original Html back into Source, and that a second press leaves Source untouched. A mailto target should not make the next press reload anything. StartsWith with a StringComparison needs the System namespace, so I import it explicitly.

@@ -1,5 +1,6 @@
 namespace CALMEDOR.Pages
 {
+    using System;
     using System.Threading.Tasks;
     using CALMEDOR.ViewModels;
     using Mopups.Pages;
@@ -10,14 +11,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BrowserWrapperPopup : PopupPage
     {
+        // The Html the popup was opened with; null when it was opened on an address.
+        private readonly string _openingMarkup;
+
         private TaskCompletionSource<int> _taskCompletionSource;
+
+        // True once a link has led from the opening Html to a web page.
+        private bool _hasLeftMarkup;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BrowserWrapperPopup"/> class.
         /// </summary>
         /// <param name="viewModel">The <see cref="BrowserWrapperPopupViewModel"/> the popup binds to.</param>
         /// <param name="title">A <see cref="string"/> that represrnt the title to display on the page.</param>
-        /// <param name="targetUrl">A <see cref="string"/> that represent the url to navigate to.</param>
+        /// <param name="targetUrl">
+        /// A <see cref="string"/> that represent the url to navigate to, or the Html to display.
+        /// The hardware back button leads back to this content.
+        /// </param>
         /// <param name="sourceType">
         /// A <see cref="int"/> that represents the source type to navigate to that can either
         /// be a url page or a constructed Html source.
@@ -37,10 +47,9 @@
             // Only 2 treats targetUrl as raw HTML; 1 and every other value load it as an address.
             if (sourceType == 2)
             {
-                this.wvBrowser.Source = new HtmlWebViewSource
-                {
-                    Html = targetUrl,
-                };
+                this._openingMarkup = targetUrl;
+                this.wvBrowser.Navigating += this.OnMarkupNavigating;
+                this.LoadOpeningMarkup();
             }
             else
             {
@@ -82,13 +91,52 @@
         }
 
         /// <summary>
-        /// Fires when the hardware back button was pressed, the value indicates whether to prevent the default behavior.
+        /// Fires when the hardware back button was pressed. Returns to earlier content if there is any,
+        /// the value indicates whether to prevent the default behavior.
         /// </summary>
         /// <returns>A <see cref="bool"/> that read as true to to prevent the default behavior.</returns>
         protected override bool OnBackButtonPressed()
         {
-            // Prevent hardware back button.
+            if (this._hasLeftMarkup)
+            {
+                this.LoadOpeningMarkup();
+            }
+            else if (this._openingMarkup == null && this.wvBrowser.CanGoBack)
+            {
+                // Only address popups use the browser history; supplied Html has no address to return to.
+                this.wvBrowser.GoBack();
+            }
+
+            // The press is always handled here, so the back button never closes the popup.
             return true;
+        }
+
+        /// <summary>
+        /// Displays the Html the popup was opened with.
+        /// </summary>
+        private void LoadOpeningMarkup()
+        {
+            this._hasLeftMarkup = false;
+
+            // A new source is built each time, so that the browser sees a change and loads it again.
+            this.wvBrowser.Source = new HtmlWebViewSource
+            {
+                Html = this._openingMarkup,
+            };
+        }
+
+        /// <summary>
+        /// Notes when a link leads from the opening Html to a web page.
+        /// </summary>
+        /// <param name="sender">The browser that navigates.</param>
+        /// <param name="e">The <see cref="WebNavigatingEventArgs"/> that holds the target.</param>
+        private void OnMarkupNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            // Loading the Html itself, or a mailto or tel link, does not count as leaving it.
+            if (e.Url?.StartsWith("http", StringComparison.OrdinalIgnoreCase) == true)
+            {
+                this._hasLeftMarkup = true;
+            }
         }
     }
 }
